Building a range in the comparer context needs a line start and line count, yet a caller that knows only a character start and count has no way to ask the context for them. Let such a caller get a range from those two numbers alone. An empty span should cover zero lines, and a span outside the code should yield the default value. Existing lookups must keep their results.

The only way to build a range today is the abstract `GetRange<T>`, which takes four numbers: character start and count, then line start and count. The context owns `lineindics`, so it is the natural place to derive the last two from the first two. The one lookup into that table, `GetPosition`, starts from a byte offset: it calls `GetIndexOfText(i)` and then searches for the line of the resulting character index. A caller that already holds a character index cannot enter at the second half.

I split `GetPosition` at that seam. The byte step stays under the existing name and signature, and the line search becomes its own method taking a character index. The comparer calls `GetPosition` with byte offsets from its diffs, and it keeps getting the same values, because the search receives the same index and the same bounds as before. The alternative is to turn the character index back into a byte offset through `Poss` and call `GetPosition`, but that only makes `GetIndexOfText` undo the conversion, and the end of the code has no entry of its own to convert.

On top of the split I add a two-number overload of `GetRange<T>`. It is concrete in the base class and ends in the abstract one, so `STBComparerContext` gains it without any work of its own. The line count comes from the last character inside the span, not from the position after it. Take "ab\ncd", whose line table is [0,3,5]. Start 0 and count 3 cover "ab" and its newline; the last character is index 2, on line 0, so the result is line 0 with a count of 1. Using index 3 would wrongly pull in line 1. Start 1 and count 3 end at index 3 and give line 0 with a count of 2. Today a caller has to supply those line numbers itself.

Two edges need a decision. An empty span holds no characters, so it reports zero lines, placed at the line of its start. If that start is the end of the code, index 5 here, the search lands on the closing sentinel as line 2, which is no real line, so I cap the line at the table count minus two, which gives 1. A negative start or count, or a span running past the end, returns `default(T)`. I compare the start with the length minus the count, so a huge count cannot overflow the sum.

Tests should pin the two spans above, the empty span at index 5, an empty span after a trailing newline, an empty code string, and a span one character too long. They should also confirm that `GetPosition` returns the same index, line and column for a few byte offsets. The tables have to be built first, as for `GetPosition`. It still has to be checked that range consumers accept a line count of zero and read the count as the number of lines touched.

@@ -136,10 +136,17 @@
 
         internal bool GetPosition(int i, out int textindex, out int line, out int column)
         {
-            int ti = this.GetIndexOfText(i);
+            textindex = this.GetIndexOfText(i);
+            return this.GetPositionOfText(textindex, out line, out column);
+        }
+
+        /// <summary>
+        /// Same as GetPosition, but starts from a character index instead of a byte offset.
+        /// </summary>
+        internal bool GetPositionOfText(int ti, out int line, out int column)
+        {
             int l0 = 0;
             int l1 = this.lineindics.Count() - 1;
-            textindex = ti;
             while (l0 + 1 < l1)
             {
                 int l = (l0 + l1) >> 1;
@@ -191,6 +198,30 @@
         /// </summary>
         internal abstract T GetRange<T>(int textstart, int textcount, int linestart, int linecount);
 
+        /// <summary>
+        /// Builds a range from a character start and count alone and takes the lines from the line
+        /// table, so InitializeBytesData must have run. An empty range covers no lines, and a range
+        /// outside the code yields default(T). Example: for "ab\ncd", start 1 and count 3 give line
+        /// start 0 and line count 2.
+        /// </summary>
+        internal T GetRange<T>(int textstart, int textcount)
+        {
+            if (textstart < 0 || textcount < 0 || textstart > this.code.Length - textcount)
+            {
+                return default(T);
+            }
+            int line0, line1, column;
+            this.GetPositionOfText(textstart, out line0, out column);
+            // The end of the code can resolve to the sentinel entry, which is not a real line.
+            line0 = Math.Min(line0, this.lineindics.Count - 2);
+            if (textcount == 0)
+            {
+                return this.GetRange<T>(textstart, 0, line0, 0);
+            }
+            this.GetPositionOfText(textstart + textcount - 1, out line1, out column);
+            return this.GetRange<T>(textstart, textcount, line0, line1 - line0 + 1);
+        }
+
         #endregion
 
     }
